Commands to the HSI sensor always go to every selected ICM. Someone adjusting or servicing one ICM cannot write a tag, set an LED current, switch the lights or reset there without doing the same to its neighbours, and a reset throws away the settings of all of them. We want these operations, and raw commands, to be able to address one selected ICM by its position in the selection, leaving the others untouched. A position outside the selection must be refused with an error before anything is sent. Existing calls must keep addressing all ICMs.

Every command sent to the sensor here, apart from the heartbeat start in `OpenSerialInterface`, ends in `SendCommand(ushort[][] cmd)`. It allocates one sender and one async slot per entry of `mIcmCom`, and its first loop takes `cmd[i].Length` for each position, so there has to be a command for each ICM. Nothing in that signature says "only this one".

The layers above inherit the limit. `SendCommand(ushort[] cmd)` copies the same command reference into every slot of `cmd2`. Both `WriteTag` methods pass on whatever `TagStream.BuildCommand` returns, `ResetIcm` sends its two-letter command to the whole selection, and `SwitchAllLights` does the same for each LED tag. An operator who wants to change one ICM therefore changes all of them.

The cheapest idea is to let a null entry in the jagged array mean "skip this ICM". I reject that, because a null command is a mistake today and fails at `cmd[i].Length`. Under the null convention a caller that hands over a null command by accident gets a silent no-op and believes the sensor has been set. I prefer the address to be stated explicitly and a null command for an addressed ICM to keep failing.

Another idea is to narrow the selection to one ICM, send, and then restore it. The controller passes its ICM array and the used servers to `SelectIcms`, so it could do this from outside. But then the single ICM sits at position 0, and anything that identifies an ICM by position probably points at the wrong one for that time. A failure halfway also leaves the narrowed selection in place.

So I pass an `index` down to the jagged `SendCommand` and give it one special value, `AllIcms`, equal to -1. Indices are never negative, so the value cannot collide with a real position. It is public, next to `HeaderLength`, since a caller that holds a chosen position in a variable may want to say "all" through the same parameter. The existing signatures remain and forward `AllIcms`.

In the sending loop `mResponse[i]` is now cleared first, for every position, and only then does the loop skip an ICM that is not addressed. The order matters: if the clearing were skipped too, a response from an earlier command would stay in the array beside the fresh one, and the two could be read as belonging together. With null in the other slots there is no such mix.

The later loops need the same skip. A position that was never started has no `IAsyncResult`, so the polling loop would fail on `async[i].IsCompleted`, and the collecting loop would call `EndInvoke` on a sender that does not exist. Both loops test `async[i] == null` instead of repeating the comparison with `index`. That states the actual condition, namely that no call was started for this position.

An index outside the selection needs its own check. Without it, index 3 with three ICMs selected would match no position, all three loops would skip everything, and the method would return as if it had succeeded. I throw an `ArgumentOutOfRangeException` when `index` is below `AllIcms` or at least `mIcmCom.Length`. The check stands before the sender arrays are created, so nothing goes out, and in `ResetIcm` the exception leaves the method before the six-second sleep.

Take three selected ICMs and a raw command meant for the middle one. Under the present lines `cmd2` holds the command at positions 0, 1 and 2, and the first loop takes each of them in turn. With `index` 1, `cmd2` is filled the same way, but positions 0 and 2 are skipped and only `async[1]` is set. The polling loop then depends on that one call alone. With `index` -1 no position is skipped, which is what the existing calls get.

For the reset I build the command as an array so that it can go through the indexed overload. It has `HeaderLength + 1` elements, six in all, with 0x4452 in the first, which is 'D' times 256 plus 'R'. The length and checksum fields are left at zero, because the sending loop passes each command to `InsertCmdChecksum` anyway. The controller calls `ResetIcm()` without arguments; that call forwards `AllIcms` and still sleeps 6000 milliseconds afterwards. A single-ICM reset keeps the same wait, as one ICM probably needs as long to restart as several do.

`SetLedCurrent` already accepts an array of currents, but using it for one ICM means knowing and resending the values of all the others. The new overload takes one current and one index. It fills an array of `mIcmCom.Length` with that current, since `BuildCommand` probably expects one value per ICM there, and then sends only the addressed slot. The filler values at the other positions never leave the PC. With `AllIcms` the same overload gives every ICM the same current, which is a sensible reading.

`SwitchAllLights` keeps its rule that the requested illumination type goes on and every other type goes off. With an index that rule applies to the one ICM only, so the lights of its neighbours stay in whatever state they have. The value 0x2000 or 0 is worked out as before, and only the send at the end of the inner loop gains the index. I keep the method name, because "all lights" refers to the illumination types and not to the ICMs.

Overload resolution deserves a look, since `SendCommand` now has more forms. A call with two characters cannot bind to an overload whose first parameter is an array, and a `WriteTag` call with two arguments cannot bind to the three-argument ones. I do not depend on whether `BuildCommand` returns one command or one per ICM, because both `SendCommand` forms have an indexed twin. Commands that read data from the sensor are outside this work and keep asking every ICM.

A test should use fake `IIcmCom` objects that count calls. With three of them, `WriteTag(tag, true, 1)` should reach only the second, and `WriteTag(tag, true)` all three. Indices 3 and -2 should throw with no call made to any fake. It is also worth checking that `ResetIcm(0)` delivers 0x4452 as the first word to the first fake alone, and that `SwitchAllLights` with an index leaves the call counts of the other two at zero.

@@ -13,6 +13,10 @@
     public class Hsi
     {
         public const ushort HeaderLength = 5;
+        /// <summary>
+        /// ICM index which addresses all selected ICMs
+        /// </summary>
+        public const int AllIcms = -1;
         static StreamWriter sLogFile;
         ISmtFeedback mFeedback;
         IIcmCom[] mIcmCom;
@@ -161,12 +165,22 @@
         /// </summary>
         public void SendCommand(ushort[] cmd)
         {
+            SendCommand(cmd, AllIcms);
+        }
+
+        /// <summary>
+        /// Sends command to one of the selected ICMs
+        /// </summary>
+        /// <param name="cmd">Command including header and checksum field</param>
+        /// <param name="index">Index of selected ICM or AllIcms</param>
+        public void SendCommand(ushort[] cmd, int index)
+        {
             ushort[][] cmd2 = new ushort[mIcmCom.Length][];
             for (int i = 0; i < mIcmCom.Length; i++)
             {
                 cmd2[i] = cmd;
             }
-            SendCommand(cmd2);
+            SendCommand(cmd2, index);
         }
 
         /// <summary>
@@ -174,14 +188,28 @@
         /// </summary>
         public void SendCommand(ushort[][] cmd)
         {
+            SendCommand(cmd, AllIcms);
+        }
+
+        /// <summary>
+        /// Send the command of one ICM only; the other ICMs are left untouched.
+        /// </summary>
+        /// <param name="cmd">Commands per selected ICM</param>
+        /// <param name="index">Index of selected ICM or AllIcms</param>
+        public void SendCommand(ushort[][] cmd, int index)
+        {
+            if (index < AllIcms || index >= mIcmCom.Length)
+            { throw new ArgumentOutOfRangeException("index"); }
+
             SendCommandDelegate[] sender = new SendCommandDelegate[mIcmCom.Length];
             IAsyncResult[] async = new IAsyncResult[mIcmCom.Length];
             try
             {
                 for (int i = 0; i < mIcmCom.Length; i++)
                 {
+                    mResponse[i] = null; // no old response may remain, even if not addressed
+                    if (index != AllIcms && index != i) { continue; }
                     int n = cmd[i].Length;
-                    mResponse[i] = null;
                     InsertCmdChecksum(cmd[i]);
                     sLogFile.Write(mIcmCom[i].Name + "> send command: ");
                     for (int j = 0; j < n; j++) { sLogFile.Write("{0:x04} ", cmd[i][j]); }
@@ -200,6 +228,7 @@
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     for (int i = 0; i < mIcmCom.Length; i++)
                     {
+                        if (async[i] == null) { continue; } // not addressed
                         if (!async[i].IsCompleted) { done = false; }
                         int progess = mIcmCom[i].GetProgess();
                         if (progess > 0) { sb.AppendFormat("{0}: {1}%               ", mIcmCom[i].Name, progess); }
@@ -215,6 +244,7 @@
 
                 for (int i = 0; i < mIcmCom.Length; i++)
                 {
+                    if (async[i] == null) { continue; } // not addressed
                     mIcmIndex = i;
                     mError = 0;
                     mResponse[i] = sender[i].EndInvoke(async[i]);
@@ -249,7 +279,18 @@
         /// </summary>
         public void WriteTag(HsiTag tag, bool value)
         {
-            SendCommand(TagStream.BuildCommand(tag, 0, value ? 0x2000 : 0));
+            WriteTag(tag, value, AllIcms);
+        }
+
+        /// <summary>
+        /// Write a tag to TagStream of one ICM
+        /// </summary>
+        /// <param name="tag">Tag to write</param>
+        /// <param name="value">New value</param>
+        /// <param name="index">Index of selected ICM or AllIcms</param>
+        public void WriteTag(HsiTag tag, bool value, int index)
+        {
+            SendCommand(TagStream.BuildCommand(tag, 0, value ? 0x2000 : 0), index);
         }
 
         /// <summary>
@@ -257,7 +298,18 @@
         /// </summary>
         public void WriteTag(HsiTag tag, int value)
         {
-            SendCommand(TagStream.BuildCommand(tag, 1, value));
+            WriteTag(tag, value, AllIcms);
+        }
+
+        /// <summary>
+        /// Write a tag to TagStream of one ICM
+        /// </summary>
+        /// <param name="tag">Tag to write</param>
+        /// <param name="value">New value</param>
+        /// <param name="index">Index of selected ICM or AllIcms</param>
+        public void WriteTag(HsiTag tag, int value, int index)
+        {
+            SendCommand(TagStream.BuildCommand(tag, 1, value), index);
         }
 
         #region Read TagStream
@@ -334,7 +386,18 @@
         /// </summary>
         public void ResetIcm()
         {
-            SendCommand('D', 'R');
+            ResetIcm(AllIcms);
+        }
+
+        /// <summary>
+        /// ICM Reset: Reset all settings of one ICM
+        /// </summary>
+        /// <param name="index">Index of selected ICM or AllIcms</param>
+        public void ResetIcm(int index)
+        {
+            ushort[] cmd = new ushort[HeaderLength + 1];
+            cmd[0] = 0x4452; // "DR"
+            SendCommand(cmd, index);
             Thread.Sleep(6000);
         }
 
@@ -375,9 +438,39 @@
         }
 
         /// <summary>
+        /// Sets the led current of one ICM
+        /// </summary>
+        /// <param name="illum">Illumination type</param>
+        /// <param name="current">New led current</param>
+        /// <param name="index">Index of selected ICM or AllIcms</param>
+        public void SetLedCurrent(IlluminationType illum, int current, int index)
+        {
+            int[] currents = new int[mIcmCom.Length];
+            for (int i = 0; i < currents.Length; i++)
+            {
+                currents[i] = current; // only the addressed ICM gets its value
+            }
+            foreach (HsiTag tag in TagStream.LedTags(illum, HsiTag.LedCurrent))
+            {
+                SendCommand(TagStream.BuildCommand(tag, currents), index);
+            }
+        }
+
+        /// <summary>
         /// Switches the lights on or off
         /// </summary>
         public void SwitchAllLights(IlluminationType illum, bool on)
+        {
+            SwitchAllLights(illum, on, AllIcms);
+        }
+
+        /// <summary>
+        /// Switches the lights of one ICM on or off
+        /// </summary>
+        /// <param name="illum">Illumination type to switch, all other types are switched off</param>
+        /// <param name="on">True to switch on</param>
+        /// <param name="index">Index of selected ICM or AllIcms</param>
+        public void SwitchAllLights(IlluminationType illum, bool on, int index)
         {
             int value;
 
@@ -386,7 +479,7 @@
                 value = (t == illum && on != false) ? 0x2000 : 0;
                 foreach (HsiTag tag in TagStream.LedTags(t, HsiTag.LedOnMode))
                 {
-                    SendCommand(TagStream.BuildCommand(tag, 0, value));
+                    SendCommand(TagStream.BuildCommand(tag, 0, value), index);
                 }
             }
         }
